The commission summary searches by company, branch, seller and dates, but what the user then does with the list depends on whatever the filters show at that moment. If they change after a search, authorizing posts the listed invoices under the wrong company or branch, and the refresh after authorizing or unmarking brings another list or stops at a missing-filter message. Authorizing and refreshing should always use the search that produced the list on screen. One press of the search button should also run one search, not two, since a late second answer replaces the list and any ticks in it.

The screen has two pieces of state that are treated as if they were one: the filter controls and the list in the grid. The list matches the controls as they were at the moment its search was sent, and nothing keeps them in agreement afterwards. The user is free to pick another company or seller while the old invoices are still on screen, and authorizing or unmarking those invoices from then on reads the controls again.

The most serious case is authorizing. `AutorizarFacturasenBaseaDescuento` serializes the rows held by the grid, but it takes `idEmpresa` and `idSucursal` from `cboEmpresas.SelectedId` and `cboSucursales.SelectedId` at the time of the click. So the invoices come from one moment and the company and branch from another. How the server treats a mismatch still has to be checked, but no answer it gives can be right, because the request itself contradicts the list.

A concrete example: the user searches with company 3, branch 7 and seller 12, gets a list, then selects company 5 and branch 9 to prepare the next search, and notices that the first list is still to be authorized. Under the present lines the click posts company 3's invoices with `idEmpresa` 5 and `idSucursal` 9. With the search remembered alongside the list, the same click posts `idEmpresa` 3 and `idSucursal` 7, which is where those rows came from.

The refresh has the same flaw. After authorizing and after unmarking, the response handler calls `ObtenerRelaciondeFacturasParaAutorizar`, which is the user's search and not a refresh. In the example it fetches company 5's invoices, so the user never sees the result of the action. If the seller has been cleared in the meantime, that method finds a selected id of 0, asks for a seller and sends no request at all, so an invoice that has just been unmarked on the server stays in the grid as if nothing had happened.

The search button adds a smaller problem of the same family. `btnAceptar.Boton_Click` gets two subscribers in the Loaded handler, a lambda and `btnAceptar_Boton_Click`, and both call the same search. One press therefore sends two identical requests. The first response clears the busy indicator and fills the grid while the second may still be pending. When the second arrives it assigns `FuenteDatos` again, and any row ticked in between is lost. I want one list to come from one search, so one subscription has to go. I keep the named method, since the markup may also refer to it, and drop the lambda.

The fix is to remember the search that produced the list. I split the present method at its natural seam: `ObtenerRelaciondeFacturasParaAutorizar` goes on validating the controls and then hands the five values to a new `CargarFacturas`, which sends the request and fills the grid. The search button still goes through validation. The two refreshes call `CargarFacturas` directly with the remembered search, because those values have already passed validation once.

I considered clearing the grid whenever a filter changes, which would also prevent the mismatch. `cboEmpresas` has a selection event already in use here, but that would mean hooking the branch, the seller and both dates as well, and it would throw away ticks just because somebody touched a combo. Disabling the filters while a list is loaded is heavier still, as the user would then need some way to release them. Remembering the search needs no new events and takes nothing away from the user.

For the shape of the remembered search I use the same kind of dictionary that `Params` already takes, with the same five keys. A small class with typed properties would read a little better, but the ids travel as objects anyway, and a dictionary keeps each id exactly as the control gave it, with no conversion of mine in between. The request receives a copy, so whatever the request class does with its parameters cannot alter the remembered one. URIs, keys and the `yyyyMMdd` date format do not change.

When the search is remembered matters as much as what is remembered. If I stored it on sending, there would be a window in which the old list is on screen with the new search beside it, which is the same fault again. So `_busquedaLista` is set in the response handler, immediately after `FuenteDatos`. Should two searches overlap for any reason, whichever answer arrives last sets both the list and its search, and the two still belong together. If parsing the JSON throws, neither is replaced.

An empty result counts as a search too. At present the empty branch assigns a new `ListaFacturasAutorizadasParaComision`, and I keep that outcome by choosing the list first and then assigning once, so that the grid and the remembered search are set in a single place. The total is still reset to "0.00" before anything else and is overwritten only when the list has rows. For two rows of 100.00 and 50.50 the label reads "150.50" both now and afterwards.

Authorizing also contains three copies of the same message, one of them unreachable because it sits under a second `lista != null` test inside the first. As I am changing what this method posts, I fold the conditions into one: there must be a list, it must have rows, and there must be a remembered search. Otherwise the existing message appears and focus returns to the grid as before. The third condition only matters for rows that did not come from a search, which probably cannot occur, but without a search there is no trustworthy company to post them under.

I leave the rest of the authorization payload alone. The whole list still goes out with each row's `Autorizado` flag, ticked or not. It is tempting to send only the ticked rows, but the server may well use the unticked ones to withdraw an authorization, and that question is separate from this one. The constructor keeps its signature, and as far as I know `Principal` creates this screen by passing itself, so that call is unaffected.

There is one consequence users will see: after a refresh, the filters may show company 5 while the grid shows company 3. That is already the situation the moment somebody changes a filter without searching, and the next press of the button resolves it. I prefer it to writing the old values back into the controls, because setting the company could fire its selection handler, and it would undo choices the user has just made.

Tests should stub the request class and record what is sent. Searching with 3, 7 and 12, switching the controls to 5 and 9 and authorizing must post 3 and 7, and the refresh that follows must repeat the first search's five values. Unmarking with the seller cleared must still refresh and show no message. One press of the search button must produce exactly one request. A response with an empty string must leave an empty list and "0.00", and authorizing at that point must show the message and send nothing.

@@ -5,8 +5,9 @@
  * authorization. Clicking an image cell either unmarks an invoice after confirmation or opens its
  * history report. All event wiring happens once, in the Loaded handler, and defaults are applied
  * when the base page's request manager reports FormComplete. Each server request turns the busy
- * indicator on and clears it in its response handler, and both authorizing and unmarking reload
- * the list afterwards.
+ * indicator on and clears it in its response handler. The search that produced the list is
+ * remembered with it: authorizing posts that search's company and branch, and both authorizing and
+ * unmarking repeat that search afterwards, even if the filters have been changed since.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -63,6 +64,12 @@
         /// column send no duplicate requests. Only the response handler in VerHistorico clears it.
         /// </summary>
         private bool _imprimiendo = false;
+        /// <summary>
+        /// Parameters of the search that produced the list now in the grid, under the same keys the
+        /// server request uses. It is null until the first search responds, and it is replaced only
+        /// together with the list, never when a filter changes.
+        /// </summary>
+        private Dictionary<string, Object> _busquedaLista;
         #endregion
 
         /// <summary>
@@ -93,7 +100,7 @@
                 // branch are filled in.
                 Pbase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
                 cboEmpresas.ElementoSeleccionado += cboEmpresas_ElementoSeleccionado;
-                btnAceptar.Boton_Click += (s, a) => ObtenerRelaciondeFacturasParaAutorizar();
+                btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
                 cboEmpresas.Hipervinculo_onClick += (s, a) => { Principal.AbrirPantalla("Empresas"); };
                 cboSucursales.Hipervinculo_onClick += (s, a) => { Principal.AbrirPantalla("Sucursales"); };
                 // Hides the base page's button bar and clears its record counter, since this
@@ -103,7 +110,6 @@
                 Pbase.CajaTotalRegistros.Text = "";
                 Pbase.btnImprimir_onClick += (s, a) => { new PopupImpresionAutorizacionNotaCredito(null, null).Show(); };
                 btnAutorizar.Boton_Click += (s, a) => AutorizarFacturasenBaseaDescuento();
-                btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
 
                 // Ticking a row's check cell recomputes the total shown in lblTotalComisiones.
                 gridComprobantes.CeldaCheckClic += new EventHandler(gridComprobantes_CeldaCheckClic);
@@ -112,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs a new search with the filters as they are now. It must be subscribed only once,
+        /// because a second response would replace the list and lose the rows ticked meanwhile.
+        /// </summary>
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             ObtenerRelaciondeFacturasParaAutorizar();
@@ -238,8 +248,9 @@
 
         /// <summary>
         /// Takes the zero-based row from the confirmation, sends that row's Id to
-        /// Ventas/DesmarcarFacturaParaNotaCredito, and then reloads the list so the grid matches
-        /// the server. The reload sets the busy indicator again right after it is cleared here.
+        /// Ventas/DesmarcarFacturaParaNotaCredito, and then repeats the search that produced the
+        /// list so the grid matches the server, whatever the filters show by then. The reload sets
+        /// the busy indicator again right after it is cleared here.
         /// </summary>
         private void DesmarcarFacturaParaNotaCredito(int renglon)
         {
@@ -253,7 +264,7 @@
                 AjaxResponse = ((s, a) =>
                 {
                     busy_asignacionPresupuesto.IsBusy = false;
-                    ObtenerRelaciondeFacturasParaAutorizar();
+                    CargarFacturas(_busquedaLista);
                 })
             }.Request();
         }
@@ -261,7 +272,8 @@
         /// <summary>
         /// Checks company, branch, seller, start date and end date in that order, treating a
         /// selected id of 0 as no selection. The first one missing shows a message and focuses its
-        /// field. The request goes out only when all five are present, with dates sent as yyyyMMdd.
+        /// field. Only when all five are present are they handed to CargarFacturas as a new search,
+        /// with dates as yyyyMMdd.
         /// </summary>
         private void ObtenerRelaciondeFacturasParaAutorizar()
         {
@@ -297,97 +309,88 @@
             }
             else
             {
+                CargarFacturas(new Dictionary<string, Object> {
+                    { "idEmpresa", cboEmpresas.SelectedId },
+                    { "idSucursal", cboSucursales.SelectedId },
+                    { "fechaInicio", cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") },
+                    { "fechaFin", cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") },
+                    { "idVendedor", cboVendedor.SelectedId } });
+            }
+
+        }
+
+        /// <summary>
+        /// Requests the invoices for the given search and shows them with their total. It reads no
+        /// filter control, so the same search can be repeated after authorizing or unmarking. The
+        /// search is remembered only when its response fills the grid, so the list on screen and
+        /// _busquedaLista always belong together.
+        /// </summary>
+        private void CargarFacturas(Dictionary<string, Object> busqueda)
+        {
+            busy_asignacionPresupuesto.IsBusy = true;
+            new AjaxRequest
+            {
+                Uri = "Ventas/ObtenerRelaciondeFacturasParaAutorizar",
+                // A copy is sent so that nothing done to the request alters the remembered search.
+                Params = new Dictionary<string, Object>(busqueda),
+                AjaxResponse = ((s, a) =>
+                {
+                    // The total is reset before parsing so an old value does not stay when the
+                    // server returns nothing. An empty result gives the grid an empty list
+                    // instead.
+                    lblTotalComisiones.Text = "0.00";
+                    busy_asignacionPresupuesto.IsBusy = false;
+                    var lista = string.IsNullOrEmpty(a.Result)
+                        ? new ListaFacturasAutorizadasParaComision()
+                        : (ListaFacturasAutorizadasParaComision)JsonManager.ConvertJsonToObject(typeof(ListaFacturasAutorizadasParaComision), a.Result);
+                    gridComprobantes.FuenteDatos = lista;
+                    _busquedaLista = busqueda;
+                    if (lista.Count > 0)
+                    {
+                        // Unlike the check handler, this sums every returned row whether
+                        // or not it is authorized. For example, 1234567.8 shows as
+                        // "1,234,567.80".
+                        lblTotalComisiones.Text = lista.Sum(p => p.Importe).ToString("#,###,##0.00");
+                    }
+                })
+            }.Request();
+        }
+
+        /// <summary>
+        /// Serializes the whole grid list to JSON, with each row's Autorizado flag, and posts it
+        /// with the company and branch of the search that produced the list, not those the filters
+        /// show now. After the response, that same search is repeated. An empty or missing list, or
+        /// one that came from no search, only shows a message and moves focus back to the grid.
+        /// </summary>
+        private void AutorizarFacturasenBaseaDescuento()
+        {
+            var lista = (IList<FacturasAutorizadasParaComision>)gridComprobantes.ObtenerListaDatos();
+            if (lista != null && lista.Count > 0 && _busquedaLista != null)
+            {
                 busy_asignacionPresupuesto.IsBusy = true;
+                string facturas = JsonManager.ConvertObjectToJSON(lista);
                 new AjaxRequest
                 {
-                    Uri = "Ventas/ObtenerRelaciondeFacturasParaAutorizar",
-                    Params = new Dictionary<string, Object> { 
-                        { "idEmpresa", cboEmpresas.SelectedId },
-                        { "idSucursal", cboSucursales.SelectedId },
-                        { "fechaInicio", cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") },
-                        { "fechaFin", cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") },
-                        { "idVendedor", cboVendedor.SelectedId } },
+                    Uri = "Ventas/AutorizarFacturasenBaseaDescuento",
+                    Params = new Dictionary<string, Object>
+                    {
+                        { "idEmpresa", _busquedaLista["idEmpresa"] },
+                        { "idSucursal", _busquedaLista["idSucursal"] },
+                        { "facturas", facturas }
+                    },
                     AjaxResponse = ((s, a) =>
                     {
-                        // The total is reset before parsing so an old value does not stay when the
-                        // server returns nothing. An empty result gives the grid an empty list
-                        // instead.
-                        lblTotalComisiones.Text = "0.00";
                         busy_asignacionPresupuesto.IsBusy = false;
-                        if (!string.IsNullOrEmpty(a.Result))
-                        {
-                            var lista = (ListaFacturasAutorizadasParaComision)JsonManager.ConvertJsonToObject(typeof(ListaFacturasAutorizadasParaComision), a.Result);
-                            gridComprobantes.FuenteDatos = lista;
-                            if (lista.Count > 0)
-                            {
-                                // Unlike the check handler, this sums every returned row whether
-                                // or not it is authorized. For example, 1234567.8 shows as
-                                // "1,234,567.80".
-                                lblTotalComisiones.Text = lista.Sum(p => p.Importe).ToString("#,###,##0.00");
-                            }
-                            
-                        }
-                        else
-                        {
-                            gridComprobantes.FuenteDatos = new ListaFacturasAutorizadasParaComision();
-                        }
+                        CargarFacturas(_busquedaLista);
                     })
                 }.Request();
             }
-
-        }
-
-        /// <summary>
-        /// Serializes the whole grid list to JSON, with each row's Autorizado flag, and posts it
-        /// with the company and branch. After the response, the list is reloaded. An empty or
-        /// missing list only shows a message and moves focus back to the grid.
-        /// </summary>
-        private void AutorizarFacturasenBaseaDescuento()
-        {
-                var lista = (IList<FacturasAutorizadasParaComision>)gridComprobantes.ObtenerListaDatos();
-                if (lista != null)
-                {
-                    if (lista != null)
-                    {
-                        if (lista.Count > 0)
-                        {
-                            busy_asignacionPresupuesto.IsBusy = true;
-                            string facturas = JsonManager.ConvertObjectToJSON(lista);
-                            new AjaxRequest
-                            {
-                                Uri = "Ventas/AutorizarFacturasenBaseaDescuento",
-                                Params = new Dictionary<string, Object> 
-                                { {"idEmpresa",cboEmpresas.SelectedId},
-                                  {"idSucursal",cboSucursales.SelectedId},
-                                  {"facturas",facturas}
-                                },
-                                AjaxResponse = ((s, a) =>
-                                {
-                                    busy_asignacionPresupuesto.IsBusy = false;
-                                    ObtenerRelaciondeFacturasParaAutorizar();
-                                })
-                            }.Request();
-                        }
-                        else
-                        {
-                            string mensaje = "Por lo menos debe de seleccionar una Factura para autorizar.";
-                            enumTipoSecuenciaBotones secuencia = enumTipoSecuenciaBotones.ACEPTAR_SI_NO_CANCELAR;
-                            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Información, secuencia, (s, a) => { gridComprobantes.Foco(); });
-                        }
-                    }
-                    else
-                    {
-                        string mensaje = "Por lo menos debe de seleccionar una Factura para autorizar.";
-                        enumTipoSecuenciaBotones secuencia = enumTipoSecuenciaBotones.ACEPTAR_SI_NO_CANCELAR;
-                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Información, secuencia, (s, a) => { gridComprobantes.Foco(); });
-                    }
-                }
-                else
-                {
-                    string mensaje = "Por lo menos debe de seleccionar una Factura para autorizar.";
-                    enumTipoSecuenciaBotones secuencia = enumTipoSecuenciaBotones.ACEPTAR_SI_NO_CANCELAR;
-                    CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Información, secuencia, (s, a) => { gridComprobantes.Foco(); });
-                }
+            else
+            {
+                string mensaje = "Por lo menos debe de seleccionar una Factura para autorizar.";
+                enumTipoSecuenciaBotones secuencia = enumTipoSecuenciaBotones.ACEPTAR_SI_NO_CANCELAR;
+                CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Información, secuencia, (s, a) => { gridComprobantes.Foco(); });
+            }
         }
 
 
